When an API credential item is imported, only a fixed set of fields reaches the notes of the new record. Any other field in the item's sections, such as one the user added by hand, is dropped without a word, so the import loses data that people may only notice after deleting the old vault. Keep those fields: each one with a value should appear in the notes under its own title, after the lines written today, with dates in the same day format. Existing lines must not change, and an odd extra field must never stop an item from importing.

The conversion writes a secure note, so whatever ends up in the notes text is all that survives of the item's fields. Today that text has exactly eight possible lines, from notesPlain to hostname, and each of them comes from a property filled by the switch on fieldClass.Id, except notesPlain, which is always overwritten from the item-level notes after the loop. An id that matches no case falls through, and the comment above the switch says as much: unknown ids are ignored. Nothing records that a value has been skipped.

That is the wrong default for an import. A section field with an id outside the eight is probably one the user added, for instance a scope, an account number or a second secret. Those are the values nobody can reconstruct from elsewhere, and the record gives no hint that something is missing. The cause is simply that the switch has no default branch and that the notes have nowhere to put a field without a property.

I don't want to solve this by adding more cases and more properties. The ids of hand-made fields can't be known in advance, so a longer list only moves the gap. What I need is a branch for everything else that keeps the field's own title beside its value. A list of finished lines, customLines, is enough for that. I prefer it to a dictionary keyed by title, because two fields may share a title and both values have to survive.

The title has to come from the raw JObject. The loop already has it in hand as field, and reading it there avoids assuming that SectionsBaseFields has a title member. The key names title and value are the ones I expect in the export, given that the deserialised class has a Value, and that is worth confirming against a real file. I look both up without regard to case, which matches how Json.NET binds members by default. If the title is blank I fall back to the id, and if that is empty too, to the plain word field, so a value is never lost for want of a label.

Values need a little more care. The known cases each read one kind key: string, concealed, menu or date. A field of unknown origin can carry any kind, so I walk whatever keys the value object has instead of guessing one. Plain values are written as they stand. A nested value, such as a postal address with several parts, is flattened to its non-empty leaves joined by a comma and a space. That drops the names of the parts, but it reads well enough in a note, and printing raw JSON there would be worse.

Dates are the one kind that must not go in raw, since a Unix-second number means nothing to a reader. The same conversion to dd.MM.yyyy is already written out twice, for validFrom and expires, and a third copy would be silly. I move it into FormatDate, which keeps the rule that an empty string gives null and still uses double.Parse, so the two built-in dates behave as they do now, including the exception on text that isn't a number.

That exception is exactly what a custom date must not cause. A failure during conversion makes Convert return null, so an item with an unreadable extra date, which imports fine today because the field is ignored, would suddenly disappear altogether. ReadCustomDate therefore catches the failure and returns the original text. I wrap the whole conversion and don't settle for double.TryParse, because a number can parse and still lie outside the range a DateTime holds.

The line format itself is also repeated eight times in the notes expression: a null check, the name, a colon between spaces, the value and a CRLF. The custom lines must look the same, so I put that rule in NoteLine and let the fixed lines use it as well. The order of the eight stays put, and string.Concat(customLines) follows hostname. With nothing set, every part is null and the list is empty, so the notes are still an empty string and not null.

Take an item with a hostname of api.local and an extra field whose id is k7, whose title is scope and whose value is {"string":"read-only"}. Under the present lines the notes are "hostname : api.local\r\n" and the scope is gone. Under the new ones they are "hostname : api.local\r\nscope : read-only\r\n". An extra field with no usable value, such as {"string":""}, produces no line, just as an empty property does.

For dates, a validFrom of 1614945600 gives "validFrom : 05.03.2021\r\n" both before and after, since noon UTC falls on the same day in nearly every time zone. An extra field titled rotated with {"date":1614945600} gives nothing today and "rotated : 05.03.2021\r\n" afterwards. If its date is the text soon, the line becomes "rotated : soon\r\n" and the rest of the item still arrives.

Some things I leave alone on purpose. The known cases still throw when their expected kind key is missing, because changing that is a separate question about malformed items. A repeated known id still keeps the last value. Concealed extras go into the notes in readable form, which is how credential is already handled in this record type. Numbers under keys other than date are written as they are, so a compact month value would appear as digits; that is still better than losing it.

The caller builds a new object, sets VaultItem and assigns the result of Convert(vault), so its side needs no change. Even so, I clear customLines at the start of GetFields, because the list accumulates where the properties merely get overwritten, and a second Convert on the same object would otherwise write every extra line twice. The header comment and the remark about unknown ids both become false, so they have to be reworded along with the code.

Tests should first pin the compatible part: an item with only the eight known fields yields exactly the notes it yields now, in the same order. Then come the extras: a plain string, a date, a nested value with one empty part, two fields with the same title, a blank title falling back to the id, and an empty value giving no line. The most important case is the unreadable custom date, where the assertion is that Convert returns a record and the raw text is in it.

@@ -1,8 +1,9 @@
 /*
  * Builds a secure-note record for a category "112" item, so every value goes into the notes text
  * rather than into separate record fields. Convert first runs GetFields, which fills the
- * properties from the shared VaultItem's section fields. It then creates the record, sets the
- * title from the overview and writes one "name : value" line per non-empty property. Any exception
+ * properties from the shared VaultItem's section fields and collects a line for every field that
+ * has no property here. It then creates the record, sets the title from the overview and writes
+ * one "name : value" line per non-empty property, then the collected lines. Any exception
  * along the way is caught, and Convert returns null instead of a record.
  */
 using Microsoft.Win32;
@@ -10,6 +11,8 @@
 using Newtonsoft.Json.Linq;
 using RpcClientExtended.DataObjects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.XPath;
 
@@ -42,6 +45,10 @@
         [JsonProperty("hostname")]
         public string hostname { get; set; }
 
+        // Finished note lines for section fields that have no property above. A list keeps
+        // the item's order and allows two fields with the same title.
+        private readonly List<string> customLines = new List<string>();
+
         public override RecordType Convert(RpcVault vault)
         {
             try
@@ -52,20 +59,21 @@
                 // Dates arrive as Unix-second strings from the "date" key. They are rewritten as
                 // dd.MM.yyyy, with a two-digit day and month such as "05.03.2021", only for the
                 // notes text. An empty value stays null and its line is left out.
-                var validFromObj = string.IsNullOrEmpty(validFrom) ? null : UITypesSerializer.UnixTimeStampToDateTime(double.Parse(validFrom)).ToString("dd.MM.yyyy");
-                var expiresObj = string.IsNullOrEmpty(expires) ? null : UITypesSerializer.UnixTimeStampToDateTime(double.Parse(expires)).ToString("dd.MM.yyyy");
-
-                // Each part is either null or one CRLF-terminated line. Concatenating nulls gives
-                // empty text, so an item with nothing set writes "" rather than null. Lines keep
-                // this fixed order whatever order the fields had.
-                PutValue("notes", (string.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
-                                  (string.IsNullOrEmpty(username) ? null : "username : " + username + "\r\n") +
-                                  (string.IsNullOrEmpty(credential) ? null : "credential : " + credential + "\r\n") +
-                                  (string.IsNullOrEmpty(type) ? null : "type : " + type + "\r\n") +
-                                  (string.IsNullOrEmpty(filename) ? null : "filename : " + filename + "\r\n") +
-                                  (string.IsNullOrEmpty(validFrom) ? null : "validFrom : " + validFromObj + "\r\n") +
-                                  (string.IsNullOrEmpty(expires) ? null : "expires : " + expiresObj + "\r\n") +
-                                  (string.IsNullOrEmpty(hostname) ? null : "hostname : " + hostname + "\r\n"));
+                var validFromObj = FormatDate(validFrom);
+                var expiresObj = FormatDate(expires);
+
+                // Each part is either null or CRLF-terminated text. Concatenating nulls gives
+                // empty text, so an item with nothing set writes "" rather than null. The known
+                // lines keep this fixed order; the custom lines follow in the item's own order.
+                PutValue("notes", NoteLine("notesPlain", notesPlain) +
+                                  NoteLine("username", username) +
+                                  NoteLine("credential", credential) +
+                                  NoteLine("type", type) +
+                                  NoteLine("filename", filename) +
+                                  NoteLine("validFrom", validFromObj) +
+                                  NoteLine("expires", expiresObj) +
+                                  NoteLine("hostname", hostname) +
+                                  string.Concat(customLines));
 
                 return RecordType;
             }
@@ -76,8 +84,64 @@
             return null;
         }
 
+        private string NoteLine(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : name + " : " + value + "\r\n";
+        }
+
+        private string FormatDate(string unixSeconds)
+        {
+            return string.IsNullOrEmpty(unixSeconds) ? null : UITypesSerializer.UnixTimeStampToDateTime(double.Parse(unixSeconds)).ToString("dd.MM.yyyy");
+        }
+
+        // A custom date that cannot be converted is kept as it stands, so that an extra field
+        // never makes the whole item convert to null.
+        private string ReadCustomDate(string unixSeconds)
+        {
+            try
+            {
+                return FormatDate(unixSeconds);
+            }
+            catch (Exception)
+            {
+                return unixSeconds;
+            }
+        }
+
+        // Nested values, such as an address, become their non-empty parts joined by commas.
+        private string FlattenValue(JToken token)
+        {
+            JContainer container = token as JContainer;
+            if (container == null)
+            {
+                return token?.ToString();
+            }
+            return string.Join(", ", container.Descendants().OfType<JValue>().Select(x => x.ToString()).Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        private void AddCustomField(JObject field, string id)
+        {
+            string name = field.GetValue("title", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.IsNullOrEmpty(id) ? "field" : id;
+            }
+
+            JToken value = field.GetValue("value", StringComparison.OrdinalIgnoreCase);
+            JObject kinds = value as JObject;
+            // The value object is keyed by kind. Only "date" needs converting for the reader.
+            string text = kinds == null
+                ? FlattenValue(value)
+                : string.Join(", ", kinds.Properties()
+                    .Select(x => x.Name == "date" ? ReadCustomDate(x.Value.ToString()) : FlattenValue(x.Value))
+                    .Where(x => !string.IsNullOrEmpty(x)));
+
+            customLines.Add(NoteLine(name, text));
+        }
+
         private void GetFields()
         {
+            customLines.Clear();
             JObject[] loginFields = VaultItem?.Details?.LoginFields;
 
             // A missing sections list leaves all section fields empty.
@@ -89,7 +153,7 @@
                     SectionsBaseFields fieldClass = JsonConvert.DeserializeObject<SectionsBaseFields>(field.ToString());
                     // Each known id reads its value under one kind key. If that key is missing,
                     // the indexer yields null, ToString throws and the item converts to null.
-                    // Unknown ids are ignored, and a repeated id keeps the last value.
+                    // A repeated known id keeps the last value. Any other id becomes a custom line.
                     switch (fieldClass.Id)
                     {
                         case "notesPlain":
@@ -123,6 +187,10 @@
                         case "hostname":
                             this.hostname = fieldClass.Value["string"].ToString();
                             break;
+
+                        default:
+                            AddCustomField(field, fieldClass.Id);
+                            break;
                     }
                 }
             }
